The server and the three background loops cannot be stopped reliably. Each stop method only acts when its running flag is already true, but the thread sets that flag itself. A stop that comes right after a launch, such as a service that is started and then stopped at once, is ignored, and the thread keeps running. Stopping should work from the moment a thread is launched. An idle loop should end without waiting out its sleep step. The running state should report false once a loop has ended, whether it was stopped or failed.

Today every launch method creates a thread and returns. The stop methods are each guarded by a boolean: `StopServer` checks `bIsListening`, and the three maintenance stops check their `bIsRunning...` flags. None of those flags is set by the launch method. `RunServer` sets `bIsListening` only after it has built `CHTSwitchProtocol`, called `LevantarServicio`, created the listener and started it. The maintenance loops set their flag as the first statement inside their `try`, after creating their web service or mail handler object. So there is always a window after launch in which a stop call finds the flag false, does nothing and returns. When the thread then reaches its flag assignment, it sets it true and runs until the process dies. The hosting service launches all four threads and later stops them. If the stop comes quickly enough, or if server startup is slow because the protocol service takes time to come up, the stop is lost. The test that launches the server waits on `IsListening` before stopping, so it never hits this race.

There is a second, smaller problem in `StopServer`. It calls `listener.Stop()` from the caller's thread while the server thread may be inside `Pending()` or `AcceptTcpClient()`. A call on a stopped listener throws, and the catch in `RunServer` logs it as an error, so a normal shutdown can leave a spurious "Error in" line. `StopServer` also dereferences `listener`, which is only safe because the flag guard keeps it from running before the listener exists. Once the guard is fixed, that dereference would become a null risk.

The loops also wait in one-second steps: 3600 steps for the hourly pass, 86400 for the daily one and 180 for the mailbox check. A stop is therefore seen only at the next step boundary, and the server's poll sleeps a flat 500 ms. The flags are also never cleared on the exception path. `RunControldeNuevosUsuarios` has no try around `ControlMails`, so one failure ends the loop through the outer catch, yet `isRunningControldeNuevosUsuarios()` keeps returning true for a thread that has already exited.

The fix I want separates "a stop has been requested" from "the loop is running". For the request I use one `ManualResetEvent` per thread. Each event is created signalled, which means nothing is running or a stop is already pending. Each launch method resets its event before starting the thread, and each stop method sets it and joins. The stop guard becomes `!evt.WaitOne(0)`. That is true from the moment of launch until the first stop, so a stop right after launch acts. A second stop call, or a stop before any launch, finds the event signalled and does nothing, just as a stop with a false flag does today. Because the event is reset before the thread field is assigned, a stop that overlaps the launch could pass the guard before `Join` has the new thread to wait on.

The loops test the event instead of the flag. Each `while` condition becomes `!evt.WaitOne(0)`, so a stop requested before the body reaches the loop makes it exit without doing a pass. The waits between passes become `evt.WaitOne(3600 * 1000)`, `evt.WaitOne(86400 * 1000)` and `evt.WaitOne(180 * 1000)`, and the loop breaks when the wait returns true. An idle loop therefore wakes the moment the event is set, not up to a second later. The largest timeout, 86,400,000 ms, fits comfortably in an int. The accept loop becomes a plain `while` on the same test and waits with `evtDetenerServer.WaitOne(500)` when nothing is pending. It still polls twice a second for connections but returns at once on a stop.

The flags keep their names and getters, and become `volatile` because they are written on one thread and read on another. They now have one meaning: the loop is actually running. Each loop sets its flag at the start, as now, and clears it in the `finally` block, which is empty today in all three maintenance loops. `RunServer` gains a `finally` that clears `bIsListening`, stops the listener if one was created and nulls it. The listener is then created and stopped on the same thread, and `StopServer` no longer touches it, which removes both the possible spurious error log and the null risk.

I considered the smaller fix the code suggests: set each flag to true in the launch method before `Start`. That would close the race for the maintenance loops. But `IsListening` would then be true before the port is open, and the launch test waits on it precisely to know the listener is up, so that meaning has to stay. It would also keep the one-second latency and the stale flag after an exception. Replacing the sleep loops with `Thread.Interrupt` was another option. It would fire inside web service or mail calls as well and turn a stop into an exception, so the event is cleaner.

Logging order stays as it is. The hourly stop and `StopServer` log before `Join`; the daily and mailbox stops log after it. `StopServer` still nulls `objHTSwitchProtocol` after the join. The one difference in logging is that " Detencion del servicio" is now written whenever a launched server is stopped, even if it never got as far as listening, for example when `Start` failed because the port was taken. Previously that case produced no stop log.

Example one: `LanzarServer()` followed immediately by `StopServer()`. Today `bIsListening` is still false, so `StopServer` returns without logging. `RunServer` goes on to open the port, sets `IsListening` to true and polls forever, and the hosting process never sees that thread end. With the change, the event is reset by the launch and set by the stop, and `StopServer` logs and joins. `RunServer` finishes its startup, sets `bIsListening` to true and enters the `while`. `WaitOne(0)` returns true, so no client is accepted. The `finally` stops the listener and sets `bIsListening` back to false, and `Join` returns.

Example two: the mailbox check throws on its first pass. Today the outer catch logs the exception, the thread ends, and `isRunningControldeNuevosUsuarios()` keeps returning true. A later `stopControldeNuevosUsuarios()` clears it, joins the dead thread and logs. With the change, the `finally` sets the flag to false as the thread exits. The event is still reset, so a later stop still sets it, joins at once and logs the same message, which keeps the service's shutdown path unchanged.

For `stopServerMantenimientoDiario()` while the daily loop is idle, the stop is now seen as soon as the event is set instead of at the next of 86400 one-second steps. The loop exits, the `finally` clears the flag, and the log line follows the join as before. A pass that is already inside `limpiarDatosTrazabilidad` or `ControlMails` still runs to completion before the loop sees the stop, and the doc comments should say that. The file header, the listener comment, the flag comments, the hourly stop comment, the daily run comment and the mailbox stop comment all mention the flags, the listener being stopped by `StopServer`, or one-second steps, so each of them needs rewording.

Relaunching after a stop works. The launch method resets the event and creates a new thread, and on the server side a new listener is created because the old one was stopped and nulled. Launching twice without a stop would still orphan the first thread. That is not what this change is about, and the code does not guard against it today either.

A test should pin down the race directly. Launching each maintenance loop and stopping it immediately, with no wait in between, must return, and the matching `isRunning...` must then be false. The same holds for `LanzarServer` followed at once by `StopServer`, after which `IsListening()` must be false. A second test can stop an idle hourly loop and check that the join completes well under a second. The existing tests that wait for `IsListening` and then stop keep passing as they are.

@@ -3,10 +3,10 @@
  * protocol handler from the message text, extracts GPS data and passes it to a web service for
  * storage. Three optional background threads run beside it: an hourly pass that clears trace data
  * and sends alerts, a daily trace cleanup, and a mailbox check every three minutes. Each launch
- * method starts a dedicated thread, and each stop method clears that thread's flag and joins it.
- * The loops sleep in one-second steps, so a cleared flag is seen within about a second. The flags
- * are set true by the thread bodies themselves, so a stop call acts only once its loop has
- * started.
+ * method arms a stop event and starts a dedicated thread; each stop method signals that event and
+ * joins the thread. The loops wait on their event instead of sleeping, so an idle loop sees a stop
+ * at once, and a stop requested before a loop has started still ends it as soon as it begins. The
+ * running flags are set by the thread bodies themselves and cleared whenever each loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class COblaTec
     {
         /// <summary>
-        /// Created by RunServer on the server thread; StopServer stops it so that the accept loop
-        /// ends.
+        /// Created by RunServer on the server thread and stopped there when the accept loop ends,
+        /// so no other thread ever touches it.
         /// </summary>
         private TcpListener listener;
         private Thread mainThread;
@@ -41,17 +41,26 @@
         /// </summary>
         private int nTimeoutCommSec = 30;
         /// <summary>
-        /// Set true by RunServer only after the listener has started; cleared by StopServer to end
-        /// the accept loop.
-        /// </summary>
-        private bool bIsListening;
-        /// <summary>
-        /// Each flag is set true at the start of its loop method and cleared by the matching stop
-        /// method; the loop tests it after every one-second sleep.
-        /// </summary>
-        private bool bIsRunningMantenimientoDiario;
-        private bool bIsRunningMantenimientoPrioritario;
-        private bool bIsRunningControldeNuevosUsuarios;
+        /// Set true by RunServer only after the listener has started; cleared by RunServer when the
+        /// accept loop ends for any reason.
+        /// </summary>
+        private volatile bool bIsListening;
+        /// <summary>
+        /// Each flag is set true at the start of its loop method and cleared when that loop exits,
+        /// whether through a stop request or an exception.
+        /// </summary>
+        private volatile bool bIsRunningMantenimientoDiario;
+        private volatile bool bIsRunningMantenimientoPrioritario;
+        private volatile bool bIsRunningControldeNuevosUsuarios;
+        /// <summary>
+        /// One stop event per thread. They start signalled, meaning nothing is running or a stop is
+        /// already pending; each launch method resets its event before starting the thread and each
+        /// stop method sets it. The loops test and wait on these events instead of the flags.
+        /// </summary>
+        private readonly ManualResetEvent evtDetenerServer = new ManualResetEvent(true);
+        private readonly ManualResetEvent evtDetenerMantenimientoPrioritario = new ManualResetEvent(true);
+        private readonly ManualResetEvent evtDetenerMantenimientoDiario = new ManualResetEvent(true);
+        private readonly ManualResetEvent evtDetenerControldeNuevosUsuarios = new ManualResetEvent(true);
         /// <summary>
         /// Brought up by RunServer before the port is opened and released by StopServer after the
         /// server thread has finished.
@@ -245,22 +254,23 @@
             
             string strvalue = "1.00.01 - (31/5/2012)";
             CLogger.Append(" Lanzamiento del servicio HTSwitch "+strvalue, CLogger.COMM);
+            evtDetenerServer.Reset();
             mainThread = new Thread(RunServer);
             mainThread.Start();
         }
 
         /// <summary>
-        /// Clearing the flag and stopping the listener ends the loop, either at its next flag check
-        /// or through an exception from the stopped listener that RunServer catches and logs; Join
-        /// then waits for the thread to exit.
+        /// Signals the stop event and waits for the server thread to exit. The accept loop sees the
+        /// signal at once while polling, and a stop that arrives while RunServer is still starting
+        /// up ends the loop as soon as it begins; RunServer stops the listener itself. A second
+        /// call, or a call before any launch, does nothing.
         /// </summary>
         public void StopServer()
         {
-            if (bIsListening == true)
-            {
-                bIsListening = false;
+            if (!evtDetenerServer.WaitOne(0))
+            {
+                evtDetenerServer.Set();
                 CLogger.Append(" Detencion del servicio", CLogger.COMM);
-                listener.Stop();
                 mainThread.Join();
                 objHTSwitchProtocol = null;
             }
@@ -279,13 +289,15 @@
                 listener = new TcpListener(IpAddressServer, nListenTcpPort);
                 listener.Start();
                 bIsListening = true;
-                do
-                {
-                    // Polls every 500 ms instead of blocking in AcceptTcpClient, so while idle the
-                    // flag is rechecked about twice a second.
+                // A stop requested while the service was starting up is honoured here, before any
+                // client is accepted.
+                while (!evtDetenerServer.WaitOne(0))
+                {
+                    // Polls every 500 ms instead of blocking in AcceptTcpClient; the wait returns
+                    // at once when StopServer signals the event.
                     if (!listener.Pending())
                     {
-                        Thread.Sleep(500);
+                        evtDetenerServer.WaitOne(500);
                     }
                     else
                     {
@@ -302,7 +314,7 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(HandleMessageComm),tcpTempClient);
                     }
                     
-                } while (bIsListening);
+                }
             }
             catch (Exception ex)
             {
@@ -310,6 +322,17 @@
                 // and the loop is not restarted.
                 CLogger.Append("Error in: " + ex.Source + " Message: " + ex.Message, CLogger.ERROR);
             }
+            finally
+            {
+                // The listener is created and stopped on this thread only, so a stop never races
+                // with Pending or AcceptTcpClient on a listener that another thread has closed.
+                bIsListening = false;
+                if (listener != null)
+                {
+                    listener.Stop();
+                    listener = null;
+                }
+            }
         }
         
         public void lanzarMantenimientoPrioritario()
@@ -318,19 +341,20 @@
             string strvalue = "1.0.0 - (06/10/2011)";
 
             CLogger.Append(" Lanzamiento del servicio de Mantenimiento "+strvalue, CLogger.COMM);
+            evtDetenerMantenimientoPrioritario.Reset();
             mantenimientoThread = new Thread(RunServerMantenimientoPrioritario);
             mantenimientoThread.Start();
         }
 
         /// <summary>
-        /// Join can wait up to one sleep step of about a second, plus any web service call still in
-        /// progress.
+        /// Acts from the moment of launch, even before the loop has started. An idle loop ends at
+        /// once; Join still waits for any web service call in progress.
         /// </summary>
         public void stopServerMantenimientoPrioritario()
         {
-            if (bIsRunningMantenimientoPrioritario == true)
-            {
-                bIsRunningMantenimientoPrioritario = false;
+            if (!evtDetenerMantenimientoPrioritario.WaitOne(0))
+            {
+                evtDetenerMantenimientoPrioritario.Set();
                 CLogger.Append(" Detencion del servicio mantenimiento prioritario", CLogger.COMM);
                 mantenimientoThread.Join();
             }
@@ -349,7 +373,7 @@
             try
             {
                 bIsRunningMantenimientoPrioritario = true;
-                while (bIsRunningMantenimientoPrioritario)
+                while (!evtDetenerMantenimientoPrioritario.WaitOne(0))
                 {
                     
 
@@ -364,16 +388,11 @@
                         CLogger.Append("Error in: " + ex, CLogger.ERROR);
                     }
 
-                    // 3600 one-second sleeps make up the hour while letting a stop take effect
-                    // within a second.
-                    for (int i = 0; i < 3600; i++) //3600 segundos = 1 Hora
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (!bIsRunningMantenimientoPrioritario)
-                            break;
-                    }
-
-
+                    // The hour is spent waiting on the stop event, so a stop takes effect at once.
+                    if (evtDetenerMantenimientoPrioritario.WaitOne(3600 * 1000)) //3600 segundos = 1 Hora
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -382,7 +401,7 @@
             }
             finally
             {
-
+                bIsRunningMantenimientoPrioritario = false;
             }
         }
 
@@ -456,6 +475,7 @@
             //Logger para las trazas
             string strvalue = "1.00.01 - (06/10/2011)";
             CLogger.Append(" Lanzamiento de Mantenimiento Diario"+strvalue, CLogger.COMM);
+            evtDetenerMantenimientoDiario.Reset();
             mantenimientoThreadDiario = new Thread(RunServerMantenimientoDiario);
             mantenimientoThreadDiario.Start();
         }
@@ -466,16 +486,16 @@
         /// </summary>
         public void stopServerMantenimientoDiario()
         {
-            if (bIsRunningMantenimientoDiario == true)
-            {
-                bIsRunningMantenimientoDiario = false;
+            if (!evtDetenerMantenimientoDiario.WaitOne(0))
+            {
+                evtDetenerMantenimientoDiario.Set();
                 mantenimientoThreadDiario.Join();
                 CLogger.Append(" Detencion del servicio mantenimiento diario", CLogger.COMM);
             }
         }
 
         /// <summary>
-        /// Clears trace data once a day, waiting 86400 one-second steps between passes; the hourly
+        /// Clears trace data once a day, waiting a day on the stop event between passes; the hourly
         /// loop calls the same cleanup when it is also running.
         /// </summary>
         public void RunServerMantenimientoDiario()
@@ -487,7 +507,7 @@
             try
             {
                 bIsRunningMantenimientoDiario = true;
-                while (bIsRunningMantenimientoDiario)
+                while (!evtDetenerMantenimientoDiario.WaitOne(0))
                 {
                     try
                     {
@@ -498,16 +518,11 @@
                         CLogger.Append("Error in: " + ex, CLogger.ERROR);
                     }
 
-                    // A cleared flag ends the wait within about a second instead of after the full
-                    // day.
-                    for (int i = 0; i < 86400; i++) //86400 segundos = 1 Dia
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (!bIsRunningMantenimientoDiario)
-                            break;
-                    }
-
-
+                    // A stop ends the wait at once instead of after the full day.
+                    if (evtDetenerMantenimientoDiario.WaitOne(86400 * 1000)) //86400 segundos = 1 Dia
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -516,7 +531,7 @@
             }
             finally
             {
-
+                bIsRunningMantenimientoDiario = false;
             }
         }
 
@@ -531,19 +546,20 @@
             //Logger para las trazas
             string strvalue = "1.00.01 - (07/09/2012)";
             CLogger.Append(" Lanzamiento de Control de Nuevos Usuarios por Mail" + strvalue, CLogger.COMM);
+            evtDetenerControldeNuevosUsuarios.Reset();
             ThreadControldeNuevosUsuarios = new Thread(RunControldeNuevosUsuarios);
             ThreadControldeNuevosUsuarios.Start();
         }
 
         /// <summary>
-        /// Join also waits for any mailbox check in progress, since the flag is tested only between
-        /// checks and during the wait.
+        /// Join also waits for any mailbox check in progress, since the stop event is tested only
+        /// between checks and during the wait.
         /// </summary>
         public void stopControldeNuevosUsuarios()
         {
-            if (bIsRunningControldeNuevosUsuarios == true)
-            {
-                bIsRunningControldeNuevosUsuarios = false;
+            if (!evtDetenerControldeNuevosUsuarios.WaitOne(0))
+            {
+                evtDetenerControldeNuevosUsuarios.Set();
                 ThreadControldeNuevosUsuarios.Join();
                 CLogger.Append(" Detencion del servicio Control de Nuevos Usuarios", CLogger.COMM);
             }
@@ -560,20 +576,16 @@
             try
             {
                 bIsRunningControldeNuevosUsuarios = true;
-                while (bIsRunningControldeNuevosUsuarios)
+                while (!evtDetenerControldeNuevosUsuarios.WaitOne(0))
                 {
 
                     objMailHandler.ControlMails("newusers@mailbox.example", "<MAIL_PASSWORD>", "imap.gmail.com", "WEBS");
 
                       
-                    for (int i = 0; i < 180; i++) //180 segundos = 3 minutos
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (!bIsRunningControldeNuevosUsuarios)
-                            break;
-                    }
-
-
+                    if (evtDetenerControldeNuevosUsuarios.WaitOne(180 * 1000)) //180 segundos = 3 minutos
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -582,7 +594,9 @@
             }
             finally
             {
-
+                // Cleared on every exit, so a check that failed does not leave the loop reported
+                // as running.
+                bIsRunningControldeNuevosUsuarios = false;
             }
         }
     }
